When the Game33 progressive collect plays, the marked symbols in a group are collected strictly one at a time: each symbol's icon animation, flight and progressive step must finish before the next symbol starts. A group with many symbols therefore holds the player up for a long time. A machine should be able to choose to have all the symbols of a group fly together, with the progressive then still stepping once per symbol, in the same order and with the same wins. Machines that do not ask for this must keep the collect they have today.

The collect is built group by group. For each SpecialSymbolGroup the present code fills individualSymbolActions with one ParallelAction per position, and that action pairs the icon animation with a sequence of the flight and the progressive step. The list then goes into a SequenceAction, so nothing of the second position starts until everything of the first has ended. The length of the collect therefore grows with the number of positions in the group, and the flight, which is pure travel, is paid for once per symbol.

Nothing in the constructor lets a machine influence this. It takes a container, a marker, a maximum collect count and the reset flag, and the pacing is fixed inside the loop. What is needed is a choice per machine, so it belongs with those arguments. I make it a trailing optional parameter, collectGroupAtOnce, which defaults to false. Existing four-argument construction in source still compiles and gets the sequential collect. Anything that builds this provider by reflection with an exact argument list would have to be checked, and assemblies compiled separately need a rebuild, but for a provider like this plain construction is the probable case.

The tempting shortcut is to swap the outer SequenceAction for a parallel one and let each position's whole animation run at the same time. I don't want that, because ProgressiveSceneAction receives the symbol id and the win, and every position in a group shares the same SymbolId. Several of those steps running at once would very probably drive the same progressive scene together, and the individual wins would be lost in the overlap. The part worth overlapping is the travel, not the progressive step.

So with the option on, a group takes the same shape that one position has today. All icon animations run together, and alongside them runs a sequence that first plays all the flights together and then the progressive steps in position order. Keeping the icons beside that sequence, instead of in front of it, matters: today an icon animation that is longer than its flight does not delay the progressive step, and that should hold for a whole group too.

Take a group with SymbolId 3, Positions [4, 7] and PositionsWin [10, 25]. Today the order is icon 4 beside flight 4 and then a step of 10, and only after that icon 7 beside flight 7 and then a step of 25. With the option on, icons 4 and 7 start together, flights 4 and 7 start together, and once both flights have landed the progressive steps by 10 and then by 25. The number of flights and steps and the win values are identical; only the second wait for a flight disappears. With the option off, the result is exactly the first order.

A less tidy group shows that the data rules carry over. With Positions [4, null, 7] and PositionsWin [10, 25] the lists differ in length, so the present expression gives a win of 0 for both 4 and 7, and the null position is skipped. Both modes must do the same. If the wins are [10, null, 25], the lengths match and the steps are 10 and 25, again in either mode.

To guarantee that, I don't want two copies of the position filter and the win lookup. The filter that drops null positions, and drops everything when SymbolId is null, moves into one small helper, and the win expression into another. Both layouts call them. The win expression keeps its meaning, including the lookup through IndexOf and the fallback to 0 for a null entry, because changing how wins are matched is a separate question from pacing.

The sequential layout then moves into its own method with the same nesting as before, and the loop over groups only picks a layout. Groups themselves still go into the outer sequence one after another in both modes. I leave that alone on purpose: the groups may feed different symbol ids, and letting them overlap would bring back the doubt about simultaneous progressive steps that I am avoiding within a group.

For the parallel part I fold the actions pairwise, each time wrapping the action so far and the next one in a two-argument ParallelAction, starting from an EmptyIntervalAction of zero length. That is the form in which the code already constructs ParallelAction. Handing it a list would read slightly better, but I would have to confirm that it accepts one as SequenceAction does. The nesting gets one level deeper per position, which is harmless for the handful of positions a reel screen can hold.

The edge cases fall out of this shape. A group with a single usable position gives one icon beside one flight followed by one step, so turning the option on changes nothing visible there beyond zero-length placeholders. A group with a null SymbolId yields no positions, so the two placeholders remain with an empty SequenceAction; the present code already builds an empty SequenceAction in that case, so no new situation arises for it.

The field has to be set before anything can read it. I assign it at the top of the constructor body, ahead of the state machine wiring, whose collect is built lazily when the state is entered. The base constructor runs earlier still, but the collect needs a spin response, so it is unlikely to be built at that point.

One thing to verify per machine before switching it on is that MovingSceneAction gives each position its own moving scene. If a provider reuses a single node for every flight, simultaneous flights would fight over it. That is a further reason for an opt-in instead of a new default. The header comment also gains a sentence on the two ways a group is collected, since it is the place that describes the timing of this animation.

A test with a recording actions provider should pin the order. For positions 4 and 7 with wins 10 and 25, the default must start flight 7 only after the step of 10 has finished. With the option on, both flights must start before any step, and the steps must come as 10 and then 25. I would add the mismatched-length group in both modes, expecting wins of 0, and a response with two groups, expecting the second group to wait for the first even when the option is on.

@@ -4,7 +4,8 @@
  * ProgressiveAction hook plays the collect at once. For a collapsing spin it returns nothing, and
  * the action prepended to EndCollapseState plays the collect once, on the cascade whose counter
  * equals the group count. Entering Accelerate resets the progressive when a marked group has
- * reached the maximum collect count.
+ * reached the maximum collect count. The positions of a group are collected one after another, or,
+ * with collectGroupAtOnce, all fly together and then step the progressive in position order.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,17 @@
 {
     public class Game33ProgressiveBonusAnimationProvider : ProgressiveBonusAnimationProvider
     {
+        private readonly bool _collectGroupAtOnce;
+
         public Game33ProgressiveBonusAnimationProvider(ServiceContainer container, 
                                                        string marker, 
                                                        int maxCollectCount, 
-                                                       bool resetWhenCollectingComplete) : 
+                                                       bool resetWhenCollectingComplete,
+                                                       bool collectGroupAtOnce = false) : 
             base(container, marker, maxCollectCount, resetWhenCollectingComplete, 0)
         {
+            _collectGroupAtOnce = collectGroupAtOnce;
+
             GameStateMachine<ISpinResponse> fsm = container.GetService<IGameStateMachineProvider>().GameStateMachine;
 
             // The LazyAction builds the collect only when the state is entered, so it reads the
@@ -79,31 +85,71 @@
 
             foreach (SpecialSymbolGroup symbol in symbols)
             {
-                var individualSymbolActions = new List<AbstractAction>();
-
-                // Positions that are null are skipped, and a group whose SymbolId is null
-                // contributes no actions at all.
-                foreach (int? position in symbol.Positions.Where(position => position != null && symbol.SymbolId != null))
-                {
-                    // The win comes from PositionsWin at the same index as the position, but only
-                    // when both lists have the same length, and otherwise it is 0. Positions [4,7]
-                    // with wins [10,25] give 25 for position 7, and a null entry gives 0.
-                    double win = symbol.PositionsWin != null && symbol.PositionsWin.Count == symbol.Positions.Count ? symbol.PositionsWin[symbol.Positions.IndexOf(position)] ?? 0 : 0;
-                    // The icon animation runs alongside the flight and progressive step, and
-                    // positions within a group, then the groups, play one after another.
-                    individualSymbolActions.Add(new ParallelAction(
-                        _progressiveBonusActionsProvider.IconAnimationAction((int)position),
-                        new SequenceAction(
-                            _progressiveBonusActionsProvider.MovingSceneAction((int)position),
-                            _progressiveBonusActionsProvider.ProgressiveSceneAction((int)symbol.SymbolId, win)
-                        )
-                    ));
-                }
-
-                actions.Add(new SequenceAction(individualSymbolActions));
+                // The groups play one after another in both modes. The option only changes how the
+                // positions within a group are laid out.
+                actions.Add(_collectGroupAtOnce ? CollectAtOnceAction(symbol) : CollectOneByOneAction(symbol));
             }
 
             return new SequenceAction(actions);
+        }
+
+        private AbstractAction CollectOneByOneAction(SpecialSymbolGroup symbol)
+        {
+            var individualSymbolActions = new List<AbstractAction>();
+
+            foreach (int position in GetCollectedPositions(symbol))
+            {
+                // The icon animation runs alongside the flight and progressive step, and the
+                // positions play one after another.
+                individualSymbolActions.Add(new ParallelAction(
+                    _progressiveBonusActionsProvider.IconAnimationAction(position),
+                    new SequenceAction(
+                        _progressiveBonusActionsProvider.MovingSceneAction(position),
+                        _progressiveBonusActionsProvider.ProgressiveSceneAction((int)symbol.SymbolId, GetPositionWin(symbol, position))
+                    )
+                ));
+            }
+
+            return new SequenceAction(individualSymbolActions);
+        }
+
+        private AbstractAction CollectAtOnceAction(SpecialSymbolGroup symbol)
+        {
+            AbstractAction iconActions = new EmptyIntervalAction(0);
+            AbstractAction movingActions = new EmptyIntervalAction(0);
+            var progressiveActions = new List<AbstractAction>();
+
+            foreach (int position in GetCollectedPositions(symbol))
+            {
+                iconActions = new ParallelAction(iconActions, _progressiveBonusActionsProvider.IconAnimationAction(position));
+                movingActions = new ParallelAction(movingActions, _progressiveBonusActionsProvider.MovingSceneAction(position));
+                progressiveActions.Add(_progressiveBonusActionsProvider.ProgressiveSceneAction((int)symbol.SymbolId, GetPositionWin(symbol, position)));
+            }
+
+            // The progressive steps share one symbol id, so they stay in sequence and start when
+            // the last flight has landed. The icons run alongside and do not delay them.
+            return new ParallelAction(
+                iconActions,
+                new SequenceAction(movingActions, new SequenceAction(progressiveActions)));
+        }
+
+        private IEnumerable<int> GetCollectedPositions(SpecialSymbolGroup symbol)
+        {
+            // Positions that are null are skipped, and a group whose SymbolId is null contributes
+            // no positions at all.
+            return symbol.Positions
+                .Where(position => position != null && symbol.SymbolId != null)
+                .Select(position => (int)position);
+        }
+
+        private double GetPositionWin(SpecialSymbolGroup symbol, int position)
+        {
+            // The win comes from PositionsWin at the same index as the position, but only when both
+            // lists have the same length, and otherwise it is 0. Positions [4,7] with wins [10,25]
+            // give 25 for position 7, and a null entry gives 0.
+            return symbol.PositionsWin != null && symbol.PositionsWin.Count == symbol.Positions.Count
+                ? symbol.PositionsWin[symbol.Positions.IndexOf(position)] ?? 0
+                : 0;
         }
 
         private void OnAccelerateEntered(ISpinResponse response)
